Paid, free and spin-til-win results in the Galba messages carry the same reel data, yet they have no type in common, so any code that reads a spin has to be written once per result class. Triggered packages are also buried in per-event arrays, the state of a newly triggered spin-til-win has to be filled in field by field, and turning symbol indices into names is left to each caller. We want one way to read any Galba spin, its triggers and its symbol names, with the wire format and existing usage unchanged.

The Galba message classes are plain containers, and the opening comment says as much: public get/set properties with no logic. That suits deserialising, but it leaves every reader to do the same work by hand. The summary above ReelSpinDTO_Free says it has the same fields as ReelSpinDTO_Paid except Progressive, and the one above SpinTilWinSpinResultDTO calls it a free reel spin without events plus the SpinsEnd flag. The overlap is written down in comments, but the compiler knows nothing about it.

The cause is simply that the three result classes are declared with no base type and no interface. A method that wants to look at the reels of any spin must take three unrelated types, or take the loose arrays and lose track of what they belong to. Everything else I want here, such as collecting triggers or naming symbols, would have to be written two or three times unless that is solved first.

So I start with two interfaces. IGalbaSpinResult covers Common, ReelIndex, ReelsBySymbolIndex and PLW, which all three results carry. IGalbaEventSpinResult extends it with ReelSpinEvents and fits only the paid and free spins. The spin-til-win result gets the smaller one, because it has no events, and asking it for triggers then fails at compile time instead of returning something empty that looks like an answer. Progressive and SpinsEnd stay on their own classes, since each belongs to a single kind of result.

The obvious alternative is a common base class holding the shared properties. I decide against it because it moves properties off the concrete classes, and these classes are filled from server messages, probably by a serializer that walks properties through reflection. Inherited properties usually work there, but the order and the declaring type change, and I would have to check every consumer of that kind. An interface leaves every property declared exactly where it is, so the names and shapes on the wire have no reason to move.

The interfaces expose getters only. The classes keep their setters, so deserialising and any existing assignment still work, while code that receives the shared type cannot replace an array on a message it merely reads. The arrays themselves remain mutable, of course, and I do not pretend otherwise.

Next come the triggers. According to the opening comment an event may trigger spin-til-win packages or instant free-spin packages, so a spin holds a list of events and each event holds arrays that may well be absent. GetSpinTilWinPackages and GetInstantFreeSpinPackages flatten that into one list each, in event order. Take a paid spin with two events, the first carrying one spin-til-win package for reel 2 and no free spins, the second carrying only one free-spin package. Today a caller loops over both events and tests both arrays; with the helpers each call returns a list with exactly one entry.

Absent data needs a decision here. If ReelSpinEvents is null, or an event's array is null, the result is an empty list, because a key missing from the message means that nothing was triggered. A null spin, or a null entry inside the event array, still throws. I see no legitimate meaning for either, and quietly skipping a broken event could hide a feature that the player is owed.

The third gap is the step from a package to a state. The state class has TriggeringReelIndex, SampleCompliantFreeSpinWagers and FromFreeSpins in common with the package and adds NumSpinsSoFar. Today a caller builds the state with the parameterless constructor and copies three fields; forgetting FromFreeSpins leaves it false without any complaint. StartFrom does the copy in one place. For a package with reel index 2, wagers 100 and 200 and FromFreeSpins true, it gives a state with those same values and NumSpinsSoFar at 0.

I make StartFrom a static method and not a second constructor. Some serializers choose a constructor by inspection, and while the public parameterless one normally wins, there is no reason to give them a choice. Starting at 0 assumes that the triggering spin itself is not counted, which is how I read the name NumSpinsSoFar; it still has to be checked against what the server reports in the full game state after a trigger. The wager array is shared with the package and not cloned, and the comment on the method says so.

The last piece is symbol names. GameStateDTO has SymbolsAtIndexPosition, and the spins have ReelsBySymbolIndex, so the second is probably a set of indices into the first. GetSymbolNames takes a spin and the game state and returns the names in the same shape. With the symbols A, B and C and reels of {0, 2} and {1, 1}, it returns {A, C} and {B, B}. It works on the base interface, so the spin-til-win result gets it as well as the paid and free spins.

An index outside the table throws IndexOutOfRangeException, and I leave that alone. If the spin refers to symbol 3 in a table of three names, then the state and the spin do not belong together, and drawing a blank or a wrong symbol would be worse than failing. Missing reels throw too: unlike events, a result without reels is not a normal message.

The helpers live in a static class of extension methods after the game state, which keeps the message classes almost free of behaviour. The opening comment claims there is no logic at all, so it has to be corrected to name the two places that now hold some. The Panda and PiratesCove games have a ReelSpinEventDTO of their own, so short names evidently repeat from game to game; I therefore put Galba into the new interface and helper names, to avoid ambiguity where several game namespaces are imported together. No existing name changes.

Tests should pin the flattening with mixed events, with a null event list and with null inner arrays, and should check that the order follows the events. They should check that StartFrom carries all three fields and begins at 0, that symbol names keep the shape of the reels, and that a bad index throws. One more is worth having: parse a sample message of each result type with the real deserializer and confirm that every property is still filled, since that is the contract these classes exist for.

@@ -1,6 +1,8 @@
 /*
  * Data-transfer classes for one game's server messages; each has a public parameterless
- * constructor and public get/set properties, with no logic. A paid or free reel spin carries reel
+ * constructor and public get/set properties. The only logic is SpinTilWinStateDTO.StartFrom and
+ * the read-only helpers in GalbaSpinExtensions; the spin results share the IGalbaSpinResult and
+ * IGalbaEventSpinResult interfaces. A paid or free reel spin carries reel
  * positions, symbols by reel, a PLW array and a list of events. An event may trigger spin-til-win
  * packages or instant free-spin packages. GameStateDTO is the game's full state, including any
  * spin-til-win and free-spin states in progress, valid payline wagers, payline data and an
@@ -18,6 +20,25 @@
     namespace Galba
     {
         /// <summary>
+        /// What every spin result carries, whether paid, free or spin-til-win.
+        /// </summary>
+        public interface IGalbaSpinResult
+        {
+            Common Common { get; }
+            int[] ReelIndex { get; }
+            int[][] ReelsBySymbolIndex { get; }
+            Int64[] PLW { get; }
+        }
+
+        /// <summary>
+        /// A spin result that can also trigger features: the paid and the free reel spin.
+        /// </summary>
+        public interface IGalbaEventSpinResult : IGalbaSpinResult
+        {
+            ReelSpinEventDTO[] ReelSpinEvents { get; }
+        }
+
+        /// <summary>
         /// Has the same five fields that FreeSpinState copies in its ClientFreeSpinState
         /// constructor.
         /// </summary>
@@ -41,6 +62,21 @@
             public Int64[] SampleCompliantFreeSpinWagers { get; set; }
             public int NumSpinsSoFar { get; set; }
             public bool FromFreeSpins { get; set; }
+
+            /// <summary>
+            /// State of a spin-til-win just triggered by the package, with no spins taken yet.
+            /// The wager array is shared with the package, not copied.
+            /// </summary>
+            public static SpinTilWinStateDTO StartFrom(SpinTilWinPackageDTO package)
+            {
+                return new SpinTilWinStateDTO
+                {
+                    TriggeringReelIndex = package.TriggeringReelIndex,
+                    SampleCompliantFreeSpinWagers = package.SampleCompliantFreeSpinWagers,
+                    NumSpinsSoFar = 0,
+                    FromFreeSpins = package.FromFreeSpins
+                };
+            }
         }
 
        public class SpinTilWinPackageDTO
@@ -62,7 +98,7 @@
            public FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
        }
 
-        public class ReelSpinDTO_Paid
+        public class ReelSpinDTO_Paid : IGalbaEventSpinResult
         {
             public ReelSpinDTO_Paid() { }
             public Common Common { get; set; }
@@ -76,7 +112,7 @@
         /// <summary>
         /// Same fields as ReelSpinDTO_Paid except Progressive.
         /// </summary>
-        public class ReelSpinDTO_Free
+        public class ReelSpinDTO_Free : IGalbaEventSpinResult
         {
             public ReelSpinDTO_Free() { }
             public Common Common { get; set; }
@@ -89,7 +125,7 @@
         /// <summary>
         /// Like a free reel spin without events, plus the SpinsEnd flag.
         /// </summary>
-        public class SpinTilWinSpinResultDTO
+        public class SpinTilWinSpinResultDTO : IGalbaSpinResult
         {
             public SpinTilWinSpinResultDTO() { }
             public Common Common { get; set; }
@@ -126,5 +162,50 @@
                 
             public UInt64[] PaylinesForm1 { get; set; }
         }
+
+        /// <summary>
+        /// Helpers for reading spin results. They never change what they are given.
+        /// </summary>
+        public static class GalbaSpinExtensions
+        {
+            /// <summary>
+            /// Every spin-til-win package the spin triggered, in event order; empty if none.
+            /// </summary>
+            public static List<SpinTilWinPackageDTO> GetSpinTilWinPackages(this IGalbaEventSpinResult spin)
+            {
+                List<SpinTilWinPackageDTO> packages = new List<SpinTilWinPackageDTO>();
+                if (spin.ReelSpinEvents == null) { return packages; }
+                foreach (ReelSpinEventDTO spinEvent in spin.ReelSpinEvents)
+                {
+                    if (spinEvent.SpinTilWinTriggered != null) { packages.AddRange(spinEvent.SpinTilWinTriggered); }
+                }
+                return packages;
+            }
+
+            /// <summary>
+            /// Every instant free-spin package the spin triggered, in event order; empty if none.
+            /// </summary>
+            public static List<FreeSpinPackageDTO> GetInstantFreeSpinPackages(this IGalbaEventSpinResult spin)
+            {
+                List<FreeSpinPackageDTO> packages = new List<FreeSpinPackageDTO>();
+                if (spin.ReelSpinEvents == null) { return packages; }
+                foreach (ReelSpinEventDTO spinEvent in spin.ReelSpinEvents)
+                {
+                    if (spinEvent.FreeSpinsTriggeredInstant != null) { packages.AddRange(spinEvent.FreeSpinsTriggeredInstant); }
+                }
+                return packages;
+            }
+
+            /// <summary>
+            /// The spin's ReelsBySymbolIndex as names from the state's SymbolsAtIndexPosition, in
+            /// the same shape. An index outside that table throws.
+            /// </summary>
+            public static string[][] GetSymbolNames(this IGalbaSpinResult spin, GameStateDTO state)
+            {
+                string[] symbols = state.SymbolsAtIndexPosition;
+                return Array.ConvertAll(spin.ReelsBySymbolIndex,
+                    reel => Array.ConvertAll(reel, index => symbols[index]));
+            }
+        }
     }
 }
